The methods that save, update and delete user settings return nothing, so a caller cannot tell whether a statement touched any rows. An update whose domain, group, user and setting name match no row looks exactly like one that succeeded, and a delete that finds nothing looks like one that cleared a hundred values. Each of these methods should tell its caller how many rows were inserted, changed or deleted, with zero for an empty list of values. Existing calls, the SQL, the exceptions and the trace messages must stay as they are.

Eight methods here change data: three save, one updates and four delete. All of them are void. Each builds its SQL, runs it through ExecuteReader, closes the reader in a finally block and returns. The database's answer to how many rows were touched is available on that reader, and every one of these methods throws it away.

UpdateSetting is where this hurts most. Its WHERE clause needs domain, group, user and setting name to match, and the comment above the query already admits that when no row matches, nothing is updated and no error is raised. A caller that updates a setting which was never inserted therefore loses the value silently. The only way to find out today is a second query.

Take the cargo (d, g, u, s, "42", "int"). If the row keyed d, g, u, s exists, the present method updates it and returns. If it does not exist, the present method updates nothing and returns in the same way. With the new lines the first case gives 1 and the second gives 0, from the same SQL text and the same ten parameters. If the table allowed duplicates of that key, the count would be higher than 1, which is also worth knowing.

The count comes from RecordsAffected, a standard member of IDataReader. Its documented contract is that the value is settled only after the reader is closed, and that it may still be read then. So the order matters: close first, then read the property. Reading it before Close could give an unfinished number with some providers.

I considered switching to a non-query call, which would be the natural shape for INSERT, UPDATE and DELETE. The data helper probably offers one, but these methods only ever use ExecuteReader, and I would have to check its name, its overloads and how it treats a transaction. The reader already carries the number, so staying with ExecuteReader gets the result without a new dependency and without changing how the statement reaches the database.

Adding the count in place would mean writing the same close-then-read sequence eight times, next to eight copies of the choice between the two ExecuteReader overloads. That choice decides whether a write belongs to the caller's unit of work, so a slip in one copy would be a bad one. I put both into one private method, ExecuteStatement, which takes the SQL, the parameters and the transaction and returns the count. The public methods are left with their SQL, their parameters and their tracing.

ExecuteStatement needs no finally block. The present ones exist because the reader variable starts as null and is assigned inside a try. In the new method nothing happens between getting the reader and closing it: if ExecuteReader throws, there is no reader to close, and if it returns, the next statement closes it. I leave the read methods alone. They keep a reader open while they walk rows, so their finally blocks do real work, and their results already say what was found.

Exception handling has to keep its present split. The four delete methods catch DbException, trace it with their own message and rethrow, and they still do so around the new call. The three save methods and UpdateSetting have no catch, so a DbException goes straight to the caller without a trace entry. ExecuteStatement catches nothing itself, which keeps both behaviours. With only a finally in them, the try blocks of those four methods have no purpose any more and go away.

SaveAllMultipleValueSettings has an early exit for an empty list, because an empty VALUES list would not be valid SQL. That path now returns 0, the honest count for a statement that never runs. For user u, setting s and the values "a" and "b", the builder still produces two tuples with six separately named parameters and still runs one insert. Today the caller gets nothing back; with the new lines it gets 2.

DeleteAllMultipleValueSettingsWithGivenValues is the widest of the deletes, since an empty setting name or an empty value list each leaves out a filter. The service does call it with null for both, which clears every stored value of a user. The count is useful there because it shows how far such a broad call reached. The conditions it builds are untouched; only the way the finished statement is run and the return value differ.

Going from void to int is compatible at source level for callers that use these methods as plain statements, and that is how the service uses them. A caller in another assembly has to be recompiled, because the return type is part of the method's signature in the compiled code. I would check that nothing assigns one of these methods directly to an Action, since that conversion fails once the method returns a value.

One small shift in timing follows. The data helper object is now fetched when the statement is about to run instead of at the top of the method. For an empty list in SaveAllMultipleValueSettings it is not fetched at all, and in the delete methods the fetch falls inside the try, so a DbException raised there would be traced before it is rethrown. I expect the fetch to be cheap and not to raise that exception, and the outcome for the caller is the same either way.

The number has limits that belong in a comment. A provider gives -1 when the server reports no count, for instance under SET NOCOUNT ON, and triggers that write rows of their own may raise the total on some databases. I pass the provider's value through as it is. Turning -1 into 0 would claim that nothing matched when the truth is that nobody knows, and throwing on 0 would break callers that delete without caring whether anything was there.

Tests should pin the counts against a real database, since the value comes from the provider. An update of an existing key should give 1 and of a missing key 0. Saving two values should give 2 and an empty list 0. Deleting the values "a" and "c" when only "a" and "b" are stored should give 1 and leave "b" in place. One test should run a write with a transaction, roll it back and find the table unchanged, because all eight methods now depend on the same overload choice. The opening comment of the file and the one above the update query also need new wording, since both describe the behaviour that goes away.

@@ -3,9 +3,10 @@
  * setting name, value and data type, while each setting_values row carries a user, a setting name
  * and one value, so one setting name can hold many values. Every method builds parameterized SQL
  * from DataHelper placeholder names and runs it with ExecuteReader, inside the caller's
- * transaction when one is given. Read methods walk the reader into cargo objects or strings; write
- * and delete methods only run the statement. A finally block closes the reader in every method,
- * and most catch DbException only to trace it before rethrowing.
+ * transaction when one is given. Read methods walk the reader into cargo objects or strings and
+ * close it in a finally block; write and delete methods run the statement through
+ * ExecuteStatement and return the number of rows it affected. Most methods catch DbException only
+ * to trace it before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +282,11 @@
         /// <param name="settingName">Navn på setting som skal ha sett values.</param>
         /// <param name="values">Verdiene som settingen skal ha.</param>
         /// <param name="transaction"></param>
-        public void SaveAllMultipleValueSettings(string userName, string settingName, List<string> values, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble lagt til, 0 hvis listen med verdier er tom.</returns>
+        public int SaveAllMultipleValueSettings(string userName, string settingName, List<string> values, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { userName, settingName, values, transaction});
 
-            var dataHelper = DataHelper.GetDataHelperObject();
-
-            IDataReader reader = null;
             var builder = new StringBuilder();
             string first = "";
             var queryParams = new List<IDataParameter>();
@@ -300,48 +299,37 @@
             if (values.Count == 0)
             {
                 Log.TraceExit();
-                return;
-            }
-
-            try
-            {
-                // Each index i gets its own parameter names userName{i}, settingName{i} and
-                // value{i}, so no two tuples share a placeholder.
-                for (int i = 0; i < values.Count; i++)
-                {
-                    var value = values[i];
-
-                    // Only {0} in the format string is filled, taking the separator; the
-                    // placeholder names are already in the string. Example: for two values the
-                    // builder ends as (userName0, settingName0, value0),(userName1, settingName1,
-                    // value1), each name in GetParameterName's form.
-                    builder.AppendFormat("{0}(" + DataHelper.GetParameterName(string.Format("userName{0}", i)) + ", " + DataHelper.GetParameterName(string.Format("settingName{0}", i)) + ", " + DataHelper.GetParameterName(string.Format("value{0}", i)) + ")", new Object[] { first, userName, settingName, value });
-                    // From the second tuple on the separator is a comma, so commas fall only
-                    // between tuples and never lead.
-                    first = ",";
-                    queryParams.Add(DataHelper.GetParameter(string.Format("userName{0}", i), userName));
-                    queryParams.Add(DataHelper.GetParameter(string.Format("settingName{0}", i), settingName));
-                    queryParams.Add(DataHelper.GetParameter(string.Format("value{0}", i), value));
-                }
-
-
-                // The builder's text fills the VALUES slot, completing the single multi-row
-                // insert.
-                var finalQuery = string.Format(query, builder);
-
-                // The user name and setting name are bound again for every row. There is no catch
-                // block here, so a DbException reaches the caller without a trace entry.
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, finalQuery, queryParams.ToArray())
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, finalQuery, queryParams.ToArray());
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            Log.TraceExit();
+                return 0;
+            }
+
+            // Each index i gets its own parameter names userName{i}, settingName{i} and
+            // value{i}, so no two tuples share a placeholder.
+            for (int i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+
+                // Only {0} in the format string is filled, taking the separator; the
+                // placeholder names are already in the string. Example: for two values the
+                // builder ends as (userName0, settingName0, value0),(userName1, settingName1,
+                // value1), each name in GetParameterName's form.
+                builder.AppendFormat("{0}(" + DataHelper.GetParameterName(string.Format("userName{0}", i)) + ", " + DataHelper.GetParameterName(string.Format("settingName{0}", i)) + ", " + DataHelper.GetParameterName(string.Format("value{0}", i)) + ")", new Object[] { first, userName, settingName, value });
+                // From the second tuple on the separator is a comma, so commas fall only
+                // between tuples and never lead.
+                first = ",";
+                queryParams.Add(DataHelper.GetParameter(string.Format("userName{0}", i), userName));
+                queryParams.Add(DataHelper.GetParameter(string.Format("settingName{0}", i), settingName));
+                queryParams.Add(DataHelper.GetParameter(string.Format("value{0}", i), value));
+            }
+
+            // The builder's text fills the VALUES slot, completing the single multi-row insert.
+            var finalQuery = string.Format(query, builder);
+
+            // The user name and setting name are bound again for every row. There is no catch
+            // block here, so a DbException reaches the caller without a trace entry.
+            var affectedRows = ExecuteStatement(finalQuery, queryParams.ToArray(), transaction);
+
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -350,35 +338,25 @@
         /// <param name="userName">Brukernavn for brukeren som skal ha setting value.</param>
         /// <param name="cargo">Cargo som inneholder informasjon om setting.</param>
         /// <param name="transaction"></param>
-        public void SaveSettingValue(string userName, Calmeria.Cargo.Configuration.Setting cargo, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble lagt til.</returns>
+        public int SaveSettingValue(string userName, Calmeria.Cargo.Configuration.Setting cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[]{userName, cargo, transaction});
-            var dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             // Inserts one setting_values row; the placeholders Name, Name1 and cargo bind by name
             // to the three parameters below.
             string query = "INSERT INTO setting_values (wintid_user_name, setting_name, setting_value) Values(" + DataHelper.GetParameterName("Name") + "," + DataHelper.GetParameterName("Name1") + "," + DataHelper.GetParameterName("cargo") +")";
-            try
-            {
-                // The user name goes to the user name column and cargo.Name to the setting name column.
-                var dataParams = new IDataParameter[] {
-                                              DataHelper.GetParameter("Name", userName),
-                                              DataHelper.GetParameter("Name1", cargo.Name),
-                                              DataHelper.GetParameter("cargo", cargo.Value)
-                                          };
-
-                // Unlike the read methods, this has no DbException catch, so failures go straight
-                // to the caller.
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            // The user name goes to the user name column and cargo.Name to the setting name column.
+            var dataParams = new IDataParameter[] {
+                                          DataHelper.GetParameter("Name", userName),
+                                          DataHelper.GetParameter("Name1", cargo.Name),
+                                          DataHelper.GetParameter("cargo", cargo.Value)
+                                      };
+
+            // Unlike the read methods, this has no DbException catch, so failures go straight
+            // to the caller.
+            var affectedRows = ExecuteStatement(query, dataParams, transaction);
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -386,35 +364,25 @@
         /// </summary>
         /// <param name="cargo">Cargo som inneholder informasjon om setting.</param>
         /// <param name="transaction"></param>
-        public void SaveSetting(Calmeria.Cargo.Configuration.ConfigurationCargo cargo, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble lagt til.</returns>
+        public int SaveSetting(Calmeria.Cargo.Configuration.ConfigurationCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
-            var dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             // Inserts one settings row from all six cargo fields; each placeholder name equals a
             // GetParameter name below.
             string query = "Insert Into settings (domain_name,group_name,wintid_user_name,setting_name,setting_value,data_type) Values(" + DataHelper.GetParameterName("DomainName") + "," + DataHelper.GetParameterName("GroupName") + "," + DataHelper.GetParameterName("UserName") + "," + DataHelper.GetParameterName("SettingName") + "," + DataHelper.GetParameterName("SettingValue") +"," + DataHelper.GetParameterName("DataType") + ")";
-            try
-            {
-                var dataParams = new IDataParameter[] {
-                                              DataHelper.GetParameter("DomainName", cargo.DomainName),
-                                              DataHelper.GetParameter("GroupName", cargo.GroupName),
-                                              DataHelper.GetParameter("UserName", cargo.UserName),
-                                              DataHelper.GetParameter("SettingName", cargo.SettingName),
-                                              DataHelper.GetParameter("SettingValue", cargo.SettingValue),
-                                              DataHelper.GetParameter("DataType", cargo.DataType)
-                                          };
-
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
-            }
-            finally
-            {
-               if(reader!=null) 
-                reader.Close();
-            }
-            Log.TraceExit();
+            var dataParams = new IDataParameter[] {
+                                          DataHelper.GetParameter("DomainName", cargo.DomainName),
+                                          DataHelper.GetParameter("GroupName", cargo.GroupName),
+                                          DataHelper.GetParameter("UserName", cargo.UserName),
+                                          DataHelper.GetParameter("SettingName", cargo.SettingName),
+                                          DataHelper.GetParameter("SettingValue", cargo.SettingValue),
+                                          DataHelper.GetParameter("DataType", cargo.DataType)
+                                      };
+
+            var affectedRows = ExecuteStatement(query, dataParams, transaction);
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -422,44 +390,34 @@
         /// </summary>
         /// <param name="cargo">Cargo som inneholder informasjon om setting.</param>
         /// <param name="transaction"></param>
-        public void UpdateSetting(Calmeria.Cargo.Configuration.ConfigurationCargo cargo, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble oppdatert, 0 hvis settingen ikke finnes.</returns>
+        public int UpdateSetting(Calmeria.Cargo.Configuration.ConfigurationCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
-            var dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader reader = null;
             // SET writes all six columns, while WHERE finds the row by domain, group, user and
             // setting name through second copies of the parameters suffixed 1. Both copies come
             // from the same cargo, so the key columns are rewritten with their own values and only
-            // setting_value and data_type can change; if no row matches, nothing is updated and no
-            // error is raised.
+            // setting_value and data_type can change; if no row matches, nothing is updated, no
+            // error is raised and the returned count is 0.
             string query = "UPDATE settings SET domain_name=" + DataHelper.GetParameterName("DomainName") + ",group_name=" + DataHelper.GetParameterName("GroupName") + ",wintid_user_name=" + DataHelper.GetParameterName("UserName") + ",setting_name=" + DataHelper.GetParameterName("SettingName") + ",setting_value=" + DataHelper.GetParameterName("SettingValue") + ", data_type=" + DataHelper.GetParameterName("DataType") + " where (domain_name=" + DataHelper.GetParameterName("DomainName1") + " And group_name=" + DataHelper.GetParameterName("GroupName1") + " And wintid_user_name=" + DataHelper.GetParameterName("UserName1") + " And setting_name=" + DataHelper.GetParameterName("SettingName1") + ")";
-            try
-            {
-                // Example: cargo (d, g, u, s, "42", "int") sets value 42 and type int on the row
-                // keyed d, g, u, s.
-                var dataParams = new IDataParameter[] {
-                                              DataHelper.GetParameter("DomainName", cargo.DomainName),
-                                              DataHelper.GetParameter("GroupName", cargo.GroupName),
-                                              DataHelper.GetParameter("UserName", cargo.UserName),
-                                              DataHelper.GetParameter("SettingName", cargo.SettingName),
-                                              DataHelper.GetParameter("SettingValue", cargo.SettingValue),
-                                              DataHelper.GetParameter("DataType", cargo.DataType),
-                                              DataHelper.GetParameter("DomainName1", cargo.DomainName),
-                                              DataHelper.GetParameter("GroupName1", cargo.GroupName),
-                                              DataHelper.GetParameter("UserName1", cargo.UserName),
-                                              DataHelper.GetParameter("SettingName1", cargo.SettingName)
-                                          };
-
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            // Example: cargo (d, g, u, s, "42", "int") sets value 42 and type int on the row
+            // keyed d, g, u, s.
+            var dataParams = new IDataParameter[] {
+                                          DataHelper.GetParameter("DomainName", cargo.DomainName),
+                                          DataHelper.GetParameter("GroupName", cargo.GroupName),
+                                          DataHelper.GetParameter("UserName", cargo.UserName),
+                                          DataHelper.GetParameter("SettingName", cargo.SettingName),
+                                          DataHelper.GetParameter("SettingValue", cargo.SettingValue),
+                                          DataHelper.GetParameter("DataType", cargo.DataType),
+                                          DataHelper.GetParameter("DomainName1", cargo.DomainName),
+                                          DataHelper.GetParameter("GroupName1", cargo.GroupName),
+                                          DataHelper.GetParameter("UserName1", cargo.UserName),
+                                          DataHelper.GetParameter("SettingName1", cargo.SettingName)
+                                      };
+
+            var affectedRows = ExecuteStatement(query, dataParams, transaction);
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -469,11 +427,11 @@
         /// <param name="settingName">Navnet til settingen som settingvalues hører til. dette er valgfritt</param>
         /// <param name="values">verdiene som skal slettes. der alle slettes hvis ikke denne er angitt</param>
         /// <param name="transaction"></param>
-        public void DeleteAllMultipleValueSettingsWithGivenValues(string userName, string settingName, List<string> values, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble slettet.</returns>
+        public int DeleteAllMultipleValueSettingsWithGivenValues(string userName, string settingName, List<string> values, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { userName, settingName, values, transaction });
-            IDataReader reader = null;
-            var dataHelper = DataHelper.GetDataHelperObject();
+            int affectedRows;
             // Base statement limited to one user; the optional filters below are appended to it.
             string query = "DELETE FROM setting_values WHERE wintid_user_name = " + DataHelper.GetParameterName("userName");
 
@@ -504,31 +462,25 @@
                     queryParameters.AddRange(queryResult.Parameters);
                 }
                 /*Dataparametere lages litt annerledes her for en spesiell situasjon, siden vi i bakgrunnsjobben trenger ha ett where x in(x,x,x,x) i spørringen og dermed ikke visste hva parameter navnene ble.*/
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, whereClauseForQuery, queryParameters.ToArray())
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, whereClauseForQuery, queryParameters.ToArray());
+                affectedRows = ExecuteStatement(whereClauseForQuery, queryParameters.ToArray(), transaction);
             } catch (DbException ex)
             {
                 Log.TraceCatch("Failed to delete setting value", ex);
                 throw;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            Log.TraceExit();
+            return affectedRows;
         }/// <summary>
         /// Sletter når det ikke skal finnes noen verdier tilknyttet en setting som er fler-verdi
         /// </summary>
         /// <param name="userName">Brukernavnet til brukeren.</param>
         /// <param name="settingName">Navnet til settingen som settingvalues hører til.</param>
         /// <param name="transaction"></param>
-        public void DeleteMultipleValueSettings(string userName, string settingName, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble slettet.</returns>
+        public int DeleteMultipleValueSettings(string userName, string settingName, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[]{userName, settingName, transaction});
-            IDataReader reader = null;
-            var dataHelper = DataHelper.GetDataHelperObject();
+            int affectedRows;
             // Removes every value row of one setting for one user, the same result as
             // DeleteAllMultipleValueSettingsWithGivenValues with a setting name and no values.
             string query = "DELETE FROM setting_values WHERE wintid_user_name = " + DataHelper.GetParameterName("userName") + " AND setting_name = " + DataHelper.GetParameterName("settingName");
@@ -539,21 +491,15 @@
                                               DataHelper.GetParameter("settingName", settingName)
                                           };
 
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
+                affectedRows = ExecuteStatement(query, dataParams, transaction);
             }
             catch (DbException ex)
             {
                 Log.TraceCatch("Failed to delete setting values", ex);
                 throw;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -563,11 +509,11 @@
         /// <param name="domainName">Domenet til brukeren.</param>
         /// <param name="settingName">Navnet til settingen som skal slettes.</param>
         /// <param name="transaction"></param>
-        public void DeleteSingleSetting(string username, string domainName, string settingName, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble slettet.</returns>
+        public int DeleteSingleSetting(string username, string domainName, string settingName, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { username, domainName, settingName, transaction });
-            IDataReader reader = null;
-            var dataHelper = DataHelper.GetDataHelperObject();
+            int affectedRows;
             // Targets the settings table, not setting_values; group_name is not in the filter, so
             // matching rows in every group are removed.
             string query = "DELETE FROM settings WHERE domain_name = " + DataHelper.GetParameterName("domainName") + " AND wintid_user_name = " + DataHelper.GetParameterName("username") + " AND setting_name = " + DataHelper.GetParameterName("settingName");
@@ -579,21 +525,15 @@
                                               DataHelper.GetParameter("settingName", settingName)
                                           };
 
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
+                affectedRows = ExecuteStatement(query, dataParams, transaction);
             }
             catch (DbException ex)
             {
                 Log.TraceCatch("Failed to delete setting", ex);
                 throw;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            Log.TraceExit();
+            return affectedRows;
         }
 
         /// <summary>
@@ -603,11 +543,11 @@
         /// </summary>
         /// <param name="userName">Brukernavnet til brukeren som man vil slette multivalue setting values fra.</param>
         /// <param name="transaction"></param>
-        public void DeleteAllUsersSettings(string userName, ITransactionHelper transaction)
+        /// <returns>Antall rader som ble slettet.</returns>
+        public int DeleteAllUsersSettings(string userName, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { userName, transaction });
-            IDataReader reader = null;
-            var dataHelper = DataHelper.GetDataHelperObject();
+            int affectedRows;
             // Only the settings table is touched by this statement; setting_values rows for the
             // same user stay as they are.
             string query = "DELETE FROM settings WHERE wintid_user_name = " + DataHelper.GetParameterName("userName");
@@ -617,21 +557,38 @@
                                               DataHelper.GetParameter("userName", userName)
                                           };
 
-                reader = transaction == null
-                             ? dataHelper.ExecuteReader(CommandType.Text, query, dataParams)
-                             : dataHelper.ExecuteReader(transaction, CommandType.Text, query, dataParams);
+                affectedRows = ExecuteStatement(query, dataParams, transaction);
             }
             catch (DbException ex)
             {
                 Log.TraceCatch("Failed to delete setting values", ex);
                 throw;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            Log.TraceExit();
+            Log.TraceExit();
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE, inside the given transaction when there is one.
+        /// Exceptions are neither caught nor traced here; that is left to the calling method.
+        /// </summary>
+        /// <param name="statement">The parameterized SQL text.</param>
+        /// <param name="dataParams">One parameter for each placeholder in the statement.</param>
+        /// <param name="transaction">The caller's transaction, or null to run without one.</param>
+        /// <returns>
+        /// The number of affected rows as the provider reports it, which is -1 when the server
+        /// gives no count.
+        /// </returns>
+        private static int ExecuteStatement(string statement, IDataParameter[] dataParams, ITransactionHelper transaction)
+        {
+            var dataHelper = DataHelper.GetDataHelperObject();
+            IDataReader reader = transaction == null
+                                     ? dataHelper.ExecuteReader(CommandType.Text, statement, dataParams)
+                                     : dataHelper.ExecuteReader(transaction, CommandType.Text, statement, dataParams);
+
+            // RecordsAffected is final only after Close, and may still be read on a closed reader.
+            reader.Close();
+            return reader.RecordsAffected;
         }
     }
 }
